The column selector reports its chosen columns in display order, yet nobody can decide that order. Rows fall into place by ordinal, and an array assigned to SelectedColumns comes back in source order. Screens where column order matters need the user to arrange the left list. Please add an opt-in AllowReorder property, off by default. When it is on, users can move highlighted chosen columns up or down by button or Alt+Up/Alt+Down, new picks go to the end, and an assigned order survives assignment, Add All and loading. Turning it off restores source order. Existing screens must behave exactly as today.

The getter of SelectedColumns walks the left list from top to bottom and copies each row's Tag into the array, so the display order is already part of what a caller receives. What is missing is any way to influence it. The control treats order as something derived from the source collection, first when it rebuilds the lists and again when a single row is moved.

The rebuild is where an incoming order gets lost. LoadAvailableColumnsSelection loops over the source and only asks whether Array.IndexOf differs from -1; the index itself is thrown away and the row is appended. Take a source of Id, Name, Total with ordinals 0, 1, 2 and assign an array holding Total then Id. The present lines meet Id first and Total last, so the left list reads Id, Total and the getter returns that. With the option on, the index is kept: Id has place 1, Total has place 0, so Total goes in ahead of Id and the array comes back as it was given.

I want this to be opt-in. The row merge form and the summary panel assign an empty array and listen to SelectionChanged, and neither asks for a custom order, so a new default would change what they get. AllowReorder therefore starts false and carries a DefaultValue of false, which should keep the forms designer from writing it into screens that never set it.

Placing by array index needs care when two source columns compare equal, because Array.IndexOf gives both the same index. Filling a slot array by index would lose one of them. Instead I walk back from the end of the left list while the row above has a strictly greater place, and insert there. Equal places keep source order, and no row disappears. It is quadratic or worse in theory, but a column list is probably short enough for that not to matter.

GetListPosition is the second spot. It returns the first row with a greater Ordinal, which only makes sense if the list is sorted by Ordinal. Once a user has arranged Total above Id, adding Name with ordinal 1 would land it before Total, at the top, for no reason the user could see. With the option on, the left list simply answers with its count, so new picks go to the end. The right list still goes by Ordinal, since nobody arranges it.

For the move itself I considered taking the highlighted row out and putting it back one place along, as the add and remove code does. That means restoring the highlight, and the keyboard focus would need restoring too. It is simpler to lift the unhighlighted neighbour over the row. The highlighted row never leaves the list, so it keeps both states, and pressing Alt+Up repeatedly keeps working on the same rows.

Several highlighted rows should move together. I start from the edge they are heading for, and a row moves only if its neighbour in that direction exists and is not highlighted. With A, B, C, D and both C and D highlighted, moving up carries B over C and then over D, giving A, C, D, B. With A and B highlighted at the top, A has no neighbour above and B's neighbour is highlighted, so nothing moves and the pair is not scrambled.

That same test decides whether the two new buttons are enabled, so UpdateGUI and the move cannot disagree. It also means SelectionChanged fires only when the order really changed. Pressing Alt+Up with the block already at the top is swallowed without raising anything, which spares listeners a pointless refresh.

Add All needs its own treatment. Today the handler calls SelectColumns_All(false), which its comment says drops the current order. Losing a careful arrangement because one more column was wanted would be irritating. With the option on I hand the rebuild the chosen columns followed by the whole source. Array.IndexOf finds the first mention, so chosen rows keep their places and the remainder follows in source order. Going through the source also means a newly assigned Columns collection is still picked up here.

The load handler is the trap I nearly missed. It refills the right list whenever that list is empty, and its comment admits this happens even when every column is already chosen. A caller who assigns a complete arrangement before the control loads would find every column back on the right. With reordering on, a left list that has rows is left alone. With it off, I keep the present rule, odd as it is, because changing it is not what is asked.

There is a related width problem. The rebuild sizes only the right header to content and copies that width to the left. When all columns are chosen the right list is empty, so the left header could end up too narrow for its names. That case becomes normal with a full arrangement, so under the new option the rebuild uses AutoSizeColumns, which takes the wider of the two. The old sizing stays for everyone else.

The buttons sit between the two titles, in the middle cell of the first row, where I place nothing else. Adding rows to the stack of existing buttons would make the control need more height; a pair of half-width buttons in one small panel avoids that, and hiding the panel hides both. I build it in its own method after InitializeComponent, taking its size from btnAddAll so that the two match. AllowReorder keeps its own field instead of reading the panel's Visible, because Visible reads false while any parent is hidden.

Switching the option off has to leave a consistent state, since placement by Ordinal assumes a sorted left list. The setter therefore rebuilds from the current selection, which puts the rows back in source order. Like the other setters, it raises no SelectionChanged. Highlights are lost because the rows are new, which seems fair for a setting that is probably fixed once at design time.

Tests should pin the default first: with the option off, assigning Total, Id still returns Id, Total. With it on, they should cover the assigned order coming back, an added column landing last, Add All keeping the chosen prefix, a complete arrangement surviving load, and the block move including its blocked case at either edge. One more should count SelectionChanged, expecting one per effective move and none for a blocked one or for toggling the property.

@@ -4,7 +4,9 @@
  * source collection, and assigning SelectedColumns rebuilds both lists from it, so the source must
  * be set first. The buttons and double-clicks move highlighted rows or all rows between the lists,
  * refresh the buttons through UpdateGUI, and then raise SelectionChanged. Moved rows are placed by
- * Column.Ordinal. GetPreferedWidth estimates a control width that fits the longest column name.
+ * Column.Ordinal. With AllowReorder on, the left list instead keeps an order of its own: assigned
+ * columns stay in array order, added ones go to the end, and the user can move rows up and down.
+ * GetPreferedWidth estimates a control width that fits the longest column name.
  */
 #region Using
 
@@ -39,6 +41,7 @@
         public Control_ColumnSelect()
         {
             InitializeComponent();
+            InitializeReorderButtons();
         }
 
         #endregion
@@ -99,6 +102,35 @@
         }
         
 
+        private bool _allowReorder;
+
+        /// <summary>
+        /// Off by default, when the left list follows the source. Turning it on shows the up and
+        /// down buttons and leaves the rows as they are; turning it off rebuilds both lists, as if
+        /// SelectedColumns were assigned again, so a custom order is dropped. Neither raises
+        /// SelectionChanged.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Lets the user arrange the order of the Selected Columns")]
+        public bool AllowReorder
+        {
+            // Kept in a field because Visible reads false while any parent is hidden.
+            get { return _allowReorder; }
+            set
+            {
+                if (_allowReorder == value)
+                    return;
+
+                _allowReorder = value;
+                pnlReorder.Visible = value;
+
+                // Placing by Ordinal relies on a left list in source order
+                if (!value)
+                    LoadAvailableColumnsSelection(SelectedColumns);
+
+                UpdateGUI();
+            }
+        }
+
         [Category("Data"),Description("The Number of Columns Selected")]
         public int SelectedColumnCount
         {
@@ -112,8 +144,8 @@
         public Column[] SelectedColumns
         {
             // Reads the left list top to bottom, so the array follows display order: source order
-            // after a rebuild, with later moves inserted by Ordinal. An empty list yields a
-            // zero-length array.
+            // after a rebuild, with later moves inserted by Ordinal, or the user's own arrangement
+            // when AllowReorder is on. An empty list yields a zero-length array.
             get
             {
                 Column[] cols = new Column[lvSelectedColumns.Items.Count];
@@ -129,7 +161,8 @@
             // Rebuilds both lists from Columns, putting the listed columns on the left and all
             // others on the right, matched with Array.IndexOf (Equals). A null array sends
             // everything right, a null Columns leaves both lists empty, and entries not in Columns
-            // are ignored. No SelectionChanged is raised.
+            // are ignored. The left list is in source order, or in the order of the array when
+            // AllowReorder is on. No SelectionChanged is raised.
             set
             {
                 LoadAvailableColumnsSelection(value);
@@ -204,6 +237,10 @@
 
             btnAdd.Enabled = bNonSelected;
             btnAddAll.Enabled = (lvAvailableColumns.Items.Count > 0);
+
+            // Highlighted rows already packed against an edge have nowhere to go
+            btnMoveUp.Enabled = _allowReorder && CanMoveHighlightedRows(-1);
+            btnMoveDown.Enabled = _allowReorder && CanMoveHighlightedRows(1);
         }
         
         #endregion GUI Update Code
@@ -214,10 +251,14 @@
         /// Returns the index of the first row whose Column has a strictly greater Ordinal, or the
         /// count to append at the end. Example: ordinals 1, 4, 7 and a column with 5 gives 2, so it
         /// lands between 4 and 7; an equal ordinal goes after its match. Rows without a Column tag
-        /// are passed over.
+        /// are passed over. With AllowReorder on, the left list always answers with its count, as
+        /// its rows need not be in Ordinal order.
         /// </summary>
         private int GetListPosition(ListView listView, Column colPlace)
         {
+            if (_allowReorder && (listView == lvSelectedColumns))
+                return listView.Items.Count;
+
             for(int i=0;i<listView.Items.Count;i++)
             {
                 Column col = listView.Items[i].Tag as Column ;
@@ -244,8 +285,9 @@
         #region Selecting the Columns
 
         /// <summary>
-        /// Moves highlighted rows from right to left, placing each by GetListPosition so that a
-        /// left list already ordered by Ordinal stays ordered.
+        /// Moves highlighted rows from right to left, placing each by GetListPosition: a left list
+        /// already ordered by Ordinal stays ordered, while with AllowReorder on the rows are
+        /// appended and the user's arrangement is left intact.
         /// </summary>
         private void SelectColumns_Add()
         {
@@ -366,32 +408,44 @@
             {
                 foreach(Column col in _ccSource)
                 {
-                    // Is it Selected?
-                    bool bSelectedColumnFound = false;
+                    // Is it Selected, and at which place of the array?
+                    int iPlace = -1;
                     if ( columnsSelected != null )
                     {
-                        bSelectedColumnFound = (Array.IndexOf(columnsSelected, col) != -1);
+                        iPlace = Array.IndexOf(columnsSelected, col);
                     }
 
                     // Get the column To select
                     ListViewItem lvi = new ListViewItem(col.Name);
                     lvi.Tag = col;
 
-                    if (bSelectedColumnFound)
+                    if (iPlace == -1)
+                    {
+                        lvAvailableColumns.Items.Add(lvi);
+                    }
+                    else if (_allowReorder)
+                    {
+                        lvSelectedColumns.Items.Insert(GetArrangedPosition(columnsSelected, iPlace), lvi);
+                    }
+                    else
                     {
                         lvSelectedColumns.Items.Add(lvi);
                     }
-                    else
-                    {
-                        lvAvailableColumns.Items.Add(lvi);
-                    }
-                }
-            }
-
-            // Only the right header is sized to content here and the left one copies its width,
-            // unlike AutoSizeColumns, which takes the wider of the two.
-            lvchAvailableColumn.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-            lvchSourceColumn.Width = lvchAvailableColumn.Width;
+                }
+            }
+
+            if (_allowReorder)
+            {
+                // A full arrangement leaves the right list empty, so its width alone says nothing
+                AutoSizeColumns();
+            }
+            else
+            {
+                // Only the right header is sized to content here and the left one copies its width,
+                // unlike AutoSizeColumns, which takes the wider of the two.
+                lvchAvailableColumn.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                lvchSourceColumn.Width = lvchAvailableColumn.Width;
+            }
 
             lvSelectedColumns.EndUpdate();
             lvAvailableColumns.EndUpdate();
@@ -416,11 +470,14 @@
 
         /// <summary>
         /// Fills the right list with every source column only when it is empty at load. The test
-        /// looks at the right list alone, so a load with every column already chosen also rebuilds.
+        /// looks at the right list alone, so a load with every column already chosen also rebuilds,
+        /// unless AllowReorder is on, when an arrangement of every column is kept.
         /// </summary>
         private void Control_ColumnSelect_Load(object sender, EventArgs e)
         {
-            if ( lvAvailableColumns.Items.Count == 0)
+            bool bKeepArrangement = _allowReorder && (lvSelectedColumns.Items.Count > 0);
+
+            if ( lvAvailableColumns.Items.Count == 0 && !bKeepArrangement)
             {
                 // Prepopulate some items when EMPTY
                 SelectColumns_All(true);
@@ -461,11 +518,28 @@
 
         /// <summary>
         /// Add All refills the left list with every source column, dropping the current order and
-        /// highlights.
+        /// highlights. With AllowReorder on, the chosen columns keep their order and the others
+        /// follow them in source order; only the highlights are dropped.
         /// </summary>
         private void btnAddAll_Click(object sender, System.EventArgs e)
         {
-            SelectColumns_All(false);
+            if (_allowReorder)
+            {
+                // Chosen columns are named twice here, but only the first mention sets the place
+                List<Column> cols = new List<Column>(SelectedColumns);
+
+                if (_ccSource != null)
+                {
+                    foreach(Column col in _ccSource)
+                        cols.Add(col);
+                }
+
+                LoadAvailableColumnsSelection(cols.ToArray());
+            }
+            else
+            {
+                SelectColumns_All(false);
+            }
 
             UpdateGUI();
             OnSelectionChanged();
@@ -495,6 +569,161 @@
             OnSelectionChanged();
         }
 
+
+        #region Reordering the Selected Columns
+
+        /// <summary>
+        /// Holds the up and down buttons between the two titles; visible only with AllowReorder.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlReorder;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
+
+        /// <summary>
+        /// Builds the hidden button panel in the middle cell of the title row. It takes its size
+        /// from btnAddAll, so the middle column gets no wider when the panel is shown.
+        /// </summary>
+        private void InitializeReorderButtons()
+        {
+            pnlReorder = new Panel();
+            pnlReorder.Name = "pnlReorder";
+            pnlReorder.Margin = new Padding(3, 0, 3, 5);
+            pnlReorder.Size = btnAddAll.Size;
+            pnlReorder.TabIndex = 8;
+            pnlReorder.Visible = false;
+
+            int buttonWidth = (btnAddAll.Width - 2) / 2;
+
+            btnMoveUp = new Button();
+            btnMoveUp.Name = "btnMoveUp";
+            btnMoveUp.AccessibleName = "Move Up";
+            btnMoveUp.Text = "\u25B2";
+            btnMoveUp.Location = new Point(0, 0);
+            btnMoveUp.Size = new Size(buttonWidth, btnAddAll.Height);
+            btnMoveUp.TabIndex = 0;
+            btnMoveUp.UseVisualStyleBackColor = true;
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+
+            btnMoveDown = new Button();
+            btnMoveDown.Name = "btnMoveDown";
+            btnMoveDown.AccessibleName = "Move Down";
+            btnMoveDown.Text = "\u25BC";
+            btnMoveDown.Location = new Point(buttonWidth + 2, 0);
+            btnMoveDown.Size = new Size(buttonWidth, btnAddAll.Height);
+            btnMoveDown.TabIndex = 1;
+            btnMoveDown.UseVisualStyleBackColor = true;
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
+
+            pnlReorder.Controls.Add(btnMoveUp);
+            pnlReorder.Controls.Add(btnMoveDown);
+            tlpColumns.Controls.Add(pnlReorder, 1, 0);
+
+            lvSelectedColumns.KeyDown += new KeyEventHandler(lvSelectedColumns_KeyDown);
+        }
+
+        /// <summary>
+        /// Returns where a column found at iPlace of the array belongs among the rows already in
+        /// the left list. Columns sharing a place stay in the order they are inserted.
+        /// </summary>
+        private int GetArrangedPosition(Column[] columnsSelected, int iPlace)
+        {
+            int pos = lvSelectedColumns.Items.Count;
+
+            while ( (pos > 0) &&
+                (Array.IndexOf(columnsSelected, lvSelectedColumns.Items[pos - 1].Tag as Column) > iPlace) )
+            {
+                pos--;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// A row can move when it is highlighted and its neighbour in the direction of step (-1 is
+        /// up, 1 is down) exists and is not highlighted itself.
+        /// </summary>
+        private bool CanMoveRow(int pos, int step)
+        {
+            int iNeighbour = pos + step;
+
+            return lvSelectedColumns.Items[pos].Selected
+                && (iNeighbour >= 0)
+                && (iNeighbour < lvSelectedColumns.Items.Count)
+                && !lvSelectedColumns.Items[iNeighbour].Selected;
+        }
+
+        private bool CanMoveHighlightedRows(int step)
+        {
+            for(int i=0;i<lvSelectedColumns.Items.Count;i++)
+            {
+                if (CanMoveRow(i, step))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlighted rows of the left list one place up (-1) or down (1). Example: with
+        /// C and D highlighted in A, B, C, D, moving up gives A, C, D, B. Rows packed against the
+        /// edge stay, and SelectionChanged is raised only when some row has moved.
+        /// </summary>
+        private void MoveHighlightedRows(int step)
+        {
+            if (!_allowReorder || !CanMoveHighlightedRows(step))
+                return;
+
+            int count = lvSelectedColumns.Items.Count;
+
+            lvSelectedColumns.BeginUpdate();
+
+            // Start at the edge the rows head for, so each one makes room for the next
+            for(int pos = (step < 0) ? 0 : count - 1; (pos >= 0) && (pos < count); pos -= step)
+            {
+                if (CanMoveRow(pos, step))
+                {
+                    // Lift the neighbour over the row; the highlighted row never leaves the list
+                    // and so keeps its highlight and focus.
+                    ListViewItem lvi = lvSelectedColumns.Items[pos + step];
+                    lvSelectedColumns.Items.RemoveAt(pos + step);
+                    lvSelectedColumns.Items.Insert(pos, lvi);
+                }
+            }
+
+            lvSelectedColumns.EndUpdate();
+
+            // Keep the leading row in sight
+            int iLast = lvSelectedColumns.SelectedIndices.Count - 1;
+            lvSelectedColumns.EnsureVisible(lvSelectedColumns.SelectedIndices[(step < 0) ? 0 : iLast]);
+
+            UpdateGUI();
+            OnSelectionChanged();
+        }
+
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveHighlightedRows(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveHighlightedRows(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down do the work of the two buttons; without AllowReorder the keys are
+        /// left to the list.
+        /// </summary>
+        private void lvSelectedColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_allowReorder && e.Alt && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                MoveHighlightedRows((e.KeyCode == Keys.Up) ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        #endregion
 
         #region Calculate Sizing
 
